The database object naming rules page is harder to read than its small job deserves. On forward activation, the checks that decide whether the vendor's current schema applies, the joining of that schema to the prefix list, and long repeated settings paths are all nested together. The constructor also sets two group captions that already hold the same text, and names import modes that do the same as the default. Please simplify this so each decision is stated once and is easy to follow. Prefix values, captions, supported modes and exceptions must stay exactly as they are.

On forward activation the page does two things: it may append the vendor's current schema to RemovePrefixes on the object rules, and it then hands both rule sets to ruleSettingsFrame. The second is a single call. The first sits four levels deep, and the path this.Wizard.Model.Settings.ModelFirstSettings.DbObjectRules.RemovePrefixes is written out four times within a few lines. The real choice, whether a separator is needed, is hard to spot among such long lines.

The cause is that two questions are mixed. One is whether there is a schema to strip at all, which depends on the vendor, on UseSchemaAsPrefix and on IsSchemasSupported. The other is how a schema joins a semicolon-separated list. I want the first answered by a small private method, GetSchemaPrefixToRemove, which returns null when any of the three conditions fails and vendor.CurrentSchema otherwise. OnActivate then only has to test for an empty schema and do the joining.

The condition has to be inverted with care. Today it is an && of three parts, so the inverse is an || of the three negations in the same order. The null test on vendor stays first, so ServerInfo is never read on a missing vendor, and IsSchemasSupported is still consulted only when UseSchemaAsPrefix is on. A null or empty CurrentSchema is still caught by IsNullOrEmpty in OnActivate, so null works as the "nothing to add" answer without a separate flag. In that case RemovePrefixes is not assigned at all, as now; writing the same value back would be simpler still, but the setter might record a change, so I avoid it.

Take the schema dbo with all three conditions true. With an empty RemovePrefixes, the present lines take the first branch and store dbo; the new conditional expression picks schema and stores dbo as well. With tbl_ already there, the present else branch stores tbl_;dbo, and the new expression joins prefixes, the semicolon and schema into the same tbl_;dbo. With UseSchemaAsPrefix off, the list stays tbl_ both ways, because the method returns null before CurrentSchema is read.

For the shared path I take one local, modelFirstSettings, and use it for the prefix list and for the InitFrame arguments. I declare it with var, since its type is named nowhere in these lines. I fetch it after the schema lookup, so the vendor is still asked before the model-first settings are read. This relies on ModelFirstSettings handing back the same object on each read; the present code already depends on that, because it writes through the path and then reads the rules again for the frame.

The constructor has two smaller repetitions. The captions assigned right after InitializeComponent are, by their own comment, the text the designer already sets, so keeping them means two places to update for one caption. The ImportLanguage and ImportDatabase labels fall into default, which throws NotSupportedException anyway. The comment above the switch already says that the import modes and any other mode throw, so the information survives without the labels. I leave the three supported cases alone, because each picks its own help keyword.

One behaviour I deliberately keep: the schema is appended on every forward activation, without checking whether the list already has it. If a user goes back and comes forward again with the same schema and settings, tbl_;dbo becomes tbl_;dbo;dbo, now and afterwards. Repeating a prefix is probably harmless, but avoiding it would change stored values, and that deserves its own decision. The wizard creates this page by passing itself to the constructor, and two other pages remove it by type; neither the signature nor the class name changes.

A test should pin down the prefix results: an empty list, a list with one entry, an empty schema, and each of the three conditions failing in turn, with the list untouched in the last four. It should also check that backward activation changes nothing, that both import modes still throw NotSupportedException, and that both captions read as before once the page is constructed.

@@ -20,10 +20,6 @@
 		public UpdateWizDbObjectNamingRulesPage(UpdateWizard wizard): base(wizard) {
 			InitializeComponent();
 
-			// These captions match the text the designer already sets for the two groups.
-			ruleSettingsFrame.ObjectGroupText = "Table and Procedure &Names";
-			ruleSettingsFrame.MemberGroupText = "Table &Columns' Names";
-
 			// Only the create, update-to-database and script-generation modes are accepted. The
 			// import modes and any other mode throw.
 			switch (Wizard.WizardMode) {
@@ -36,8 +32,6 @@
 				case UpdateWizardMode.GenerateCreateScript: 
 					HelpKeyword = HelpKeywords.GenerateScriptWizardDbObjectNamingRules;
 					break;
-                case UpdateWizardMode.ImportLanguage:
-                case UpdateWizardMode.ImportDatabase:
                 default:
 					throw new NotSupportedException("Wizard.WizardMode");
 			}
@@ -61,31 +55,35 @@
 		protected override bool OnActivate(bool forward) {
 			// Returning from a later page neither appends the schema nor reloads the frame.
 			if (forward) {
-                Vendor vendor = Services.GetVendor(this.Wizard.Model);
+				string schema = GetSchemaPrefixToRemove();
+				var modelFirstSettings = this.Wizard.Model.Settings.ModelFirstSettings;
 
-                // All three must hold: a vendor exists, UseSchemaAsPrefix is on in the
-                // database-first settings, and the server supports schemas.
-                if (vendor != null && this.Wizard.Model.Settings.DatabaseFirstSettings.UseSchemaAsPrefix && vendor.ServerInfo.IsSchemasSupported) {
-                    string schema = vendor.CurrentSchema;
-
-                    if (!string.IsNullOrEmpty(schema)) {
-                        // RemovePrefixes is a semicolon-separated list. For schema 'dbo', an empty
-                        // list becomes 'dbo', and 'tbl_' becomes 'tbl_;dbo'.
-                        if (string.IsNullOrEmpty(this.Wizard.Model.Settings.ModelFirstSettings.DbObjectRules.RemovePrefixes)) {
-                            this.Wizard.Model.Settings.ModelFirstSettings.DbObjectRules.RemovePrefixes = schema;
-                        } else {
-                            this.Wizard.Model.Settings.ModelFirstSettings.DbObjectRules.RemovePrefixes = this.Wizard.Model.Settings.ModelFirstSettings.DbObjectRules.RemovePrefixes + ';' + schema;
-                        }
-                    }
-                }
+				if (!string.IsNullOrEmpty(schema)) {
+					// RemovePrefixes is a semicolon-separated list. For schema 'dbo', an empty
+					// list becomes 'dbo', and 'tbl_' becomes 'tbl_;dbo'.
+					string prefixes = modelFirstSettings.DbObjectRules.RemovePrefixes;
+					modelFirstSettings.DbObjectRules.RemovePrefixes = string.IsNullOrEmpty(prefixes) ? schema : prefixes + ';' + schema;
+				}
 
 				// The frame receives the object rules and the member rules from the model-first
 				// settings.
-				ruleSettingsFrame.InitFrame(this.Wizard.Model.Settings.ModelFirstSettings.DbObjectRules, this.Wizard.Model.Settings.ModelFirstSettings.DbObjectMemberRules);
+				ruleSettingsFrame.InitFrame(modelFirstSettings.DbObjectRules, modelFirstSettings.DbObjectMemberRules);
 			}
 
             return base.OnActivate(forward);
 		} 
+
+		// Returns the vendor's current schema, or null when it does not serve as a name prefix.
+		private string GetSchemaPrefixToRemove() {
+			Vendor vendor = Services.GetVendor(this.Wizard.Model);
+
+			// All three must hold: a vendor exists, UseSchemaAsPrefix is on in the
+			// database-first settings, and the server supports schemas.
+			if (vendor == null || !this.Wizard.Model.Settings.DatabaseFirstSettings.UseSchemaAsPrefix || !vendor.ServerInfo.IsSchemasSupported)
+				return null;
+
+			return vendor.CurrentSchema;
+		}
 
         /// <summary>
         /// Clean up any resources being used.
